When one of the four account pages (agreement, privacy policy, forgotten password, registration) cannot be opened, the user sees the exception and nothing more. They never learn which address was meant, so a machine with a broken browser association leaves them with no way to register or reset a password.

After the exception is shown, the user should be told which page failed and given its address, already on the clipboard where possible, so they can open it by hand. Pages that open normally must behave as today, and no failure may escape to the calling script.

The four page methods all have the same shape. Each hands a fixed address to Process.Start inside a try, and each catch passes the exception to ServiceManager.LogAndShow. The only thing that differs between them is the address. When the launch works that is enough, because the browser takes over and the program has nothing more to do.

When the launch fails, the address is lost to the user. Process.Start on an address relies on the system having a working handler for it, and on a machine where that association is missing or damaged it throws, typically a Win32Exception. The catch block has the exception in hand but says nothing about the page or its address. The text of a system error of that kind describes the launch problem and probably does not help anyone find the registration page.

That matters more here than for an ordinary help link. Someone who presses the forgotten-password or registration entry cannot sign in yet, and that page is their way forward. The address is a constant in the method, so the program knows exactly what the user needs at the moment it fails to deliver it. Giving it to them costs very little.

Take openAgreementPage on a machine with no usable handler. Under the present lines Process.Start throws, LogAndShow receives the exception, and the method returns. Under the new lines the same exception goes to LogAndShow first, then the address ending in /agreement is placed on the clipboard, and a warning says that the 服务协议 page could not be opened automatically, that the address has been copied, and shows the address on its own line. The user can paste it into any browser that still runs.

Now take openRegisterPage on the same machine while another program is holding the clipboard. Today the outcome is again the bare exception. With the change the copy fails, that failure goes to the debug log, and the warning uses the second wording: it asks the user to enter the address in a browser and prints the address ending in /enterprise/register. The message must not claim a copy that did not happen, which is why there are two texts and not one.

Since the four bodies differ only in their address, I put the behaviour in one private helper that takes a page name and an address. Writing the fallback four times would multiply the same block and invite the copies to drift apart. The public methods keep their names, their empty parameter lists and their void return. JsGSCAdapter is exposed as the gsc property of the script interface, so those lower-case names are what page script probably calls, and they have to stay put.

I considered trying a second launch before giving up, for example starting a particular browser by name. I decide against it. It assumes a program that may not be installed, and a shell launch can occasionally report an error even though a browser did open, in which case a second attempt would give the user two windows. An address on the clipboard is harmless in that situation and works with whatever browser the user has.

I also considered replacing the exception display with the new hint, so that only one message appears. LogAndShow is how these methods record and report a failure now, and anyone diagnosing a broken association still needs that record. Folding the hint into a wrapped exception would depend on how LogAndShow formats its text, which is a detail I would rather not lean on. Two messages in sequence on a rare failure is an acceptable price, and the second one is the useful one for the user.

Threading needs care. The clipboard can only be used from a single-threaded apartment thread, and a call that arrives from page script may not be on one. The class already has an answer for this: as its header says, both login overloads run on the UI thread through GApplication.Invoke. I use the same route for the copy and the warning. The launch itself stays on the calling thread, as it is now, so a page that opens normally takes the same path as before and never waits for the UI thread.

Overwriting the clipboard is a visible side effect, so it should happen only when it buys something. It does not occur on a successful launch. On a failed one the user's previous clipboard content is replaced, and the message says so by stating that the address has been copied. I find that reasonable, because the user has just asked for that very page.

Failures inside the fallback have to be contained as well. Apart from LogAndShow itself, nothing in the present methods lets an exception reach the script, and I want to keep that promise. The copy has its own catch that turns a failure into false, and the work handed to GApplication.Invoke has a catch that ends in LogAndShow, matching how the rest of the class reports errors. The boolean which that lambda returns is there to fit the way Invoke is used for the login overloads; nobody reads it.

The header comment says that the other four methods open fixed external pages, which stops being the whole story, so it gains the fallback. The comment in openAgreementPage about Process.Start and the system's default handler moves to the helper along with the call it describes, with its second half reworded, since a failure now leads to more than logging and showing. The labels above the page methods can stay as they are.

No new import is needed. Process.Start is already written with its full namespace, and I write the clipboard class the same way, which also avoids a clash should the framework namespace have a class of that name. System.Windows.Clipboard belongs to WPF, whose windowing namespace the file probably relies on already; whether the project references the assembly that holds it is worth confirming with a build.

A test should pin down three outcomes, most likely by hand since the launch and the clipboard are both system services. With a working browser, each of the four methods opens its own page, shows no message and leaves the clipboard alone. With the association broken, each shows the exception, then a hint carrying the right page name, and the clipboard holds exactly the address in that hint. With the association broken and the clipboard held by another process, the hint asks for manual entry and makes no mention of copying. Checking all four pages is worthwhile, because a name paired with the wrong address is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * GApplication.Invoke, show any exception and return false. The parameterless overload opens a
  * login web dialog and, once it is confirmed, runs CheckPayHelper's VIP checks; the credential
  * overload validates its input, runs GSCHepler.QueryProduct with the current product code and
- * closes the bound window. The other four methods open fixed external pages.
+ * closes the bound window. The other four methods open fixed external pages with the system's
+ * default handler; when that fails, the user is given the address to open by hand.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public class JsGSCAdapter
     {
+        // Hints for a page that could not be opened: {0} is the page name, {1} its address.
+        private const string AddressCopiedHint = "无法自动打开【{0}】页面，网址已复制到剪贴板，请粘贴到浏览器中打开：\r\n{1}";
+        private const string AddressManualHint = "无法自动打开【{0}】页面，请在浏览器中手动输入以下网址：\r\n{1}";
+
         //广联达-用户认证
         public bool login()
         {
@@ -83,52 +88,74 @@
         //广联达-用户认证
         public void openAgreementPage()
         {
-            try
-            {
-                // Process.Start opens the address with the system's default handler; a failure to
-                // launch is logged and shown rather than rethrown.
-                System.Diagnostics.Process.Start("https://account.braletor.com/agreement");
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogAndShow(ex);
-            }
+            OpenAccountPage("服务协议", "https://account.braletor.com/agreement");
         }
 
         //广联达-用户认证
         public void openPrivacyPolicyPage()
         {
+            OpenAccountPage("隐私政策", "https://account.braletor.com/privacy");
+        }
+        //广联达-用户认证
+        public void openForgetPasswordPage()
+        {
+            OpenAccountPage("忘记密码", "https://account.braletor.com/forgetInit");
+        }
+        //广联达-用户认证
+        public void openRegisterPage()
+        {
+            OpenAccountPage("注册账号", "https://account.braletor.com/enterprise/register");
+        }
+
+        //打开外部页面，失败时提示用户手动打开
+        private static void OpenAccountPage(string pageName, string address)
+        {
             try
             {
-                System.Diagnostics.Process.Start("https://account.braletor.com/privacy");
+                // Process.Start opens the address with the system's default handler; a failure to
+                // launch is logged and shown, then the user is given the address.
+                System.Diagnostics.Process.Start(address);
             }
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow(ex);
+                ShowManualOpenHint(pageName, address);
             }
         }
-        //广联达-用户认证
-        public void openForgetPasswordPage()
+
+        //提示用户手动打开页面
+        private static void ShowManualOpenHint(string pageName, string address)
+        {
+            // The clipboard needs an STA thread, so the copy and the hint run on the UI thread.
+            GApplication.Invoke(() =>
+            {
+                try
+                {
+                    string hint = TryCopyToClipboard(address) ? AddressCopiedHint : AddressManualHint;
+                    GMessageHelper.ShowWarningInfo(string.Format(hint, pageName, address));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ServiceManager.LogAndShow(ex);
+                    return false;
+                }
+            });
+        }
+
+        //复制到剪贴板
+        private static bool TryCopyToClipboard(string text)
         {
             try
             {
-                System.Diagnostics.Process.Start("https://account.braletor.com/forgetInit");
+                System.Windows.Clipboard.SetText(text);
+                return true;
             }
             catch (Exception ex)
             {
-                ServiceManager.LogAndShow(ex);
-            }
-        }
-        //广联达-用户认证
-        public void openRegisterPage()
-        {
-            try
-            {
-                System.Diagnostics.Process.Start("https://account.braletor.com/enterprise/register");
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogAndShow(ex);
+                // Another process may hold the clipboard; the hint then asks for manual entry.
+                ServiceManager.LogDebug(string.Format("复制到剪贴板失败：{0}", ex.Message));
+                return false;
             }
         }
     }
